Every click that earns money goes through Addmoney, and that re-checks all ten weapon tiles in the shop. Each time it looks up every tile's WeaponClick component again and resets its interactable state, even though a click almost never moves the balance past a weapon's price. This costs the most exactly where the game is busiest, on rapid or auto clicks. Tile updates on a money change should do work only for tiles whose enabled state actually changes. The rule for when a tile is enabled must stay exactly as it is today.

The money path is the busiest path in this class. addClickMoney calls Addmoney for every paying click. Addmoney updates the Money text and then calls checkBuy unconditionally. checkBuy walks all weapons, which is ten entries after Initialize. For each one it does a chain of lookups into strt.objectmanager.weaponsCountText[a], then transform.parent, then GetComponent<WeaponClick>(), and finally calls Interactable with true or false. That means ten component lookups and ten Interactable calls for a single coin. With autoclick on, this runs many times a second.

The tile state is a pure function of three things: the weapon's cost, its stock count and the current money. A tile is disabled when getCost() is greater than money and Count() is at most zero, and it is enabled otherwise. A money change can only flip a tile when the balance crosses that weapon's cost. So nearly every call today sets each tile to the state it already has.

Two separate costs are mixed together here. The first is resolving the WeaponClick behind each count text. The tiles are scene objects wired into objectmanager, so that resolution gives the same answer every time and only needs to happen once. The second is the Interactable call itself. It probably touches UI state and maybe visuals, so skipping it when nothing changes is the larger saving. I want to remove both.

My plan is to keep two small arrays in the class. One holds the resolved WeaponClick per weapon index. The other holds the enabled state this class last gave to that tile. checkBuy builds both lazily the first time it runs. It rebuilds them if their length no longer matches weapons.Count, and after a rebuild it treats every tile as needing an update. Initialize clears both arrays, because it replaces the weapons list and the index-to-tile mapping should then be resolved fresh.

Inside the loop I compute the wanted state as getCost() <= money || Count() > 0. This is the exact negation of the present disabling condition, getCost() > money && Count() <= 0, so the rule does not move. Count() is still evaluated only when the cost exceeds the money, because of short-circuiting in both forms. The tile is touched only when the wanted state differs from the stored one, or when a full refresh is requested.

I considered one alternative: skip checkBuy in Addmoney entirely unless the new balance crosses one of the ten costs. That saves the loop as well. But it duplicates the enabling rule in a second place, and it ignores stock changes. Comparing ten ints and bools is cheap next to the component lookups and UI calls, so per-tile state comparison keeps one rule and still cuts the expensive part.

Skipping calls carries one risk. If something outside this class toggles a tile, the stored state would be stale and a money change would not correct it. Tile state is probably only driven from here. Still, I give checkBuy a parameter that forces every tile to be rewritten. The paths that follow stock changes use it: both SetCountWeaponToText overloads and CheckOnUseWeapon. Those run when a weapon is used, bought or granted from a chest, not on every click, so a full pass there costs little. It also means any outside change gets repaired at the next stock change. Addmoney keeps the default, so it only updates tiles whose state flips.

The parameter is optional with a default of false. Every existing call to checkBuy keeps compiling and keeps its present meaning, apart from skipping redundant calls. checkBuy is private, so no other class is affected. The public surface stays the same: Initialize, Addmoney, SetMoney, BuyItem, the SetCount methods and CheckOnUseWeapon keep their signatures. StartManager's sequence of Initialize, SetCountModToText and SetCountWeaponToText still works. The weapon SetCount call there becomes the first checkBuy, which builds the cache and pushes every tile's state.

Here is a concrete case. A weapon costs 100, money is 50 and the count is 0, so the tile is disabled. A click adds 1, making money 51. Today that is ten GetComponent lookups plus ten Interactable calls, including Interactable(false) on this tile again. With the new lines the wanted state for this tile is false, the stored state is false, and nothing is called. The same holds for the other nine tiles unless one of them crosses a threshold. Later a click takes money from 99 to 100. Now getCost() <= money holds, the wanted state becomes true and differs from the stored false. Exactly one Interactable(true) call happens and the stored value becomes true.

A second case runs the other way. Money is 600 and BuyItem(500) deducts through Addmoney, leaving 100. Any weapon costing more than 100 but no more than 600 with zero stock flips to disabled and gets one call; the rest are left alone. If the caller then adds stock, it probably goes through SetCountWeaponToText. That forces a full pass, so the bought weapon's tile is written as enabled whatever the stored state says.

There are edge cases to check. Before the first checkBuy the arrays are null, and the rebuild branch handles that with a full refresh. A zero balance, or a cost of exactly the balance, uses the same comparison as today, so paying exactly the balance and leaving 0 still leaves the tile enabled only if the cost is 0 or stock remains. If weaponsCountText has fewer entries than weapons, or a parent lacks WeaponClick, the code fails much as today. The failure simply moves to the rebuild, or to the first Interactable call on a null entry. SetMoney zeroes money and calls Addmoney, which now only rewrites flipped tiles. After a load, the stored states already match what was applied, so that is still correct.

Some comments need to change. The Addmoney comment says checkBuy runs on every change, including BuyItem's deduction. That stays true, but it should now say that only tiles whose state flips are touched. The comment inside checkBuy describes the rule with cost 100 and money 50. That example still holds under the new expression, so I keep it next to the computed state. I also document the new fields where they are declared. SetMoney's summary says Addmoney refreshes the weapon tiles, which is still true enough, and the buy dialog logic in CheckOnBuyWeapon is outside this change.

A test should pin down several things. The enabled state for each tile must match the old rule across combinations of cost, money and count. Take the cost-100, money-50 case with counts 0 and 1, plus an exact-balance case. A run of Addmoney calls that crosses no cost should produce zero Interactable calls. Crossing a single cost should produce exactly one. SetCountWeaponToText should call Interactable on every tile even when nothing changed. Finally, after Initialize runs again, the next checkBuy should resolve the tiles afresh and write them all.

@@ -29,6 +29,13 @@
     private bool autoclick=false;
     private bool noads=false;
 
+    /// <summary>
+    /// The WeaponClick behind each weapons count text, resolved once, and the state this class last
+    /// gave each tile. Money changes only touch the tiles whose state flips.
+    /// </summary>
+    private WeaponClick[] weaponTiles;
+    private bool[] weaponTileEnabled;
+
     public void Initialize()
     {
         weapons = new List<Weapon>();
@@ -53,6 +60,10 @@
 
         autoclick = false;
         noads = false;
+
+        // The weapon list was rebuilt, so the tiles are resolved and written again on the next check.
+        weaponTiles = null;
+        weaponTileEnabled = null;
     }
 
     void Start()
@@ -89,7 +100,8 @@
         money += m;
         Money.text = money.ToString();
 
-        // Runs on every change, including the deduction made by BuyItem.
+        // Runs on every change, including the deduction made by BuyItem. Only tiles whose state
+        // flips because of the new balance are touched.
         checkBuy();
     }
 
@@ -158,13 +170,13 @@
         {
             strt.objectmanager.SetCountWeapon(a, weapons[a].Count());
         }
-        checkBuy();
+        checkBuy(true);
     }
 
     public void SetCountWeaponToText(int id)
     {
         strt.objectmanager.SetCountWeapon(id, weapons[id].Count());
-        checkBuy();
+        checkBuy(true);
     }
 
     /// <summary>
@@ -192,22 +204,38 @@
 
     public void CheckOnUseWeapon()
     {
-        checkBuy();
-    }
-
-    private void checkBuy()
-    {
+        checkBuy(true);
+    }
+
+    /// <summary>
+    /// Writes a tile only when its state changes, unless forceAll asks for every tile to be
+    /// written. The stock paths force it so tiles changed from elsewhere are corrected there.
+    /// </summary>
+    private void checkBuy(bool forceAll = false)
+    {
+        bool refreshAll = forceAll;
+
+        if (weaponTiles == null || weaponTiles.Length != weapons.Count)
+        {
+            weaponTiles = new WeaponClick[weapons.Count];
+            weaponTileEnabled = new bool[weapons.Count];
+            for (int a = 0; a < weapons.Count; a++)
+            {
+                weaponTiles[a] = strt.objectmanager.weaponsCountText[a].transform.parent.GetComponent<WeaponClick>();
+            }
+            refreshAll = true;
+        }
+
         for (int a = 0; a < weapons.Count; a++)
         {
             // A tile stays enabled when the weapon is in stock or affordable. With a cost of 100
             // and money 50, a count of 0 disables it and a count of 1 keeps it enabled.
-            if (weapons[a].getCost() > money && weapons[a].Count() <= 0)
+            bool enabled = weapons[a].getCost() <= money || weapons[a].Count() > 0;
+
+            if (refreshAll || weaponTileEnabled[a] != enabled)
             {
-                strt.objectmanager.weaponsCountText[a].transform.parent.GetComponent<WeaponClick>().Interactable(false);
-            }
-            else
-            {
-                strt.objectmanager.weaponsCountText[a].transform.parent.GetComponent<WeaponClick>().Interactable(true);
+                weaponTiles[a].Interactable(enabled);
+                weaponTileEnabled[a] = enabled;
             }
         }
     }
